Sorting misbehaves for blocks on the negative side of the world origin. Positions are turned into grid columns by an int cast, which truncates toward zero. As a result, the column next to zero is twice as wide as the others, and columns on either side of zero are spaced differently.

Layouts with fractional offsets that cross zero lose blocks. Some are destroyed as duplicates, others are never found on the rings or fail the neighbour test, so connected blocks get lifted and reported as detached. Columns should be computed the same way everywhere, on both sides of zero.

Every spatial comparison in this component goes through the same trick. A position's x and z are cast to int, and two blocks are considered to be in the same column, or neighbours, by comparing those ints. The cast appears in the duplicate check in GetChildren, in the search for the centre block, in the ring lookup that adds a Point offset to the centre's column, and in the eight up/down/left/right lookups of the two adjacency tests. The doc comment even spells the rule out: it truncates toward zero, so 1.9 and 1.2 share column 1.

The trouble is what truncation does on the other side of zero. (int)-0.9 is 0, not -1, and (int)-1.5 is -1. So the cell for column 0 covers everything from -1 (exclusive) to 1 (exclusive), two units wide, while every other column is one unit wide. Any layout whose blocks sit at non-integer positions and straddles the origin gets an inconsistent spacing. Two blocks one pitch apart can map to columns that differ by something other than size.

Take size 2 with the centre marker at x 0.5, z 0.5, a block A at (0.5, z 0.5) and a block B at (-1.5, z 0.5). These are plainly neighbours, two units apart along x.

Today the centre column is (0, 0) and A maps to (0, 0), so A seeds sortedBlocks. B maps to (-1, 0). The first ring, for sizeStandard 2, asks for columns like (-2, 0), (2, 0) and so on, offset from (0, 0), and B is never at any of them. Because B is never classified, the count condition never closes the while loop. The walk keeps generating ever larger rings until sizeStandard reaches 400, and only then B is swept into unsortedBlocks by the Except call. The second pass then asks whether a sorted block sits at (-3, 0), (1, 0), (-1, 2) or (-1, -2), finds none, and sets isRemain. B is raised by size * 5 and the "detached" popup appears, although B touches A.

The same layout with floor gives different results. The centre is (0, 0), A is (0, 0) and B is (-2, 0). The first ring contains offset (-2, 0), so B is found there. The neighbour test finds A at (-2 + size, 0), and B joins sortedBlocks. The loop ends after one ring, and the success popup is shown.

GetChildren has the same flaw, and there it is worse because it destroys objects. With size 1, blocks at x -0.5 and x 0.5 on the same row are distinct neighbours. Truncation puts both in column 0. If their heights are equal, the difference 0 is not approximately size, so one of the two is destroyed as a duplicate. Floor puts them in columns -1 and 0 and keeps both.

The fix I want is to make the column mapping a single thing instead of a pattern repeated eleven times. I'll introduce a small private static Cell that returns Mathf.FloorToInt of a coordinate, and a FindInColumn that searches a list for the block whose Cell(x) and Cell(z) equal given integers. The duplicate check, the centre lookup and the ring lookup all go through FindInColumn. The two copies of the four-direction neighbour test collapse into one instance method, HasSortedNeighbour. It takes the block's cells and looks for a sorted block size columns away along either axis, and it has to be an instance method because it reads size. Routing everything through one place is the point. If only some of the casts were changed, the centre column and the block columns would disagree again.

I considered rounding to the nearest integer instead of flooring. Rounding would also absorb small float noise, such as 3.99999 becoming 4. But Mathf.RoundToInt rounds halves to even, so a grid on half-unit offsets (0.5, 1.5, 2.5, 3.5, …) would land on 0, 2, 2, 4, which is exactly the kind of uneven spacing I am trying to remove. Floor keeps every cell one unit wide with a consistent boundary, and it leaves the existing positive-side behaviour untouched. So 1.9 and 1.2 still share column 1, as the doc comment says. Float noise just below an integer remains as sensitive as it was on the positive side, and now behaves symmetrically. Tolerance for that is a separate question.

For layouts on whole-number positions nothing changes. Floor and truncation agree on every integer, negative ones included, so -2.0 is -2 either way. Grids placed on integer multiples of size sort exactly as before, with the same order, the same popups and the same lifted blocks. Only layouts with fractional coordinates at or below zero behave differently, and in those cases the new behaviour is the one the rest of the logic assumes.

The centre's column is now computed once into centerX and centerZ before the centre block lookup, and reused for every ring point. Previously the ring lookup recomputed (int)center.transform.position.x inside the lambda for every candidate, which was only harmless because the value never changed. Holding it in locals also makes it obvious that the centre and the blocks are mapped by the same function. The Point's X is added to centerX and its Y to centerZ, matching how GenerateCoordinates uses Y as z.

Everything the walk does with the results stays as it is. That covers the parent-name check, the order in which blocks enter sortedBlocks, the roCount bookkeeping in the second pass, the lift by size * 5, the popup texts, and the SetAsLastSibling loop. GetChildren keeps its public signature and its replace-or-destroy rules; only the notion of "same column" changes. Sort and GetChildren remain public, and the new helpers are private, so the component that another script fetches with GetComponent<BlockSort>() looks the same from outside. GenerateCoordinates is untouched.

Two comments need mending. The GetChildren summary currently describes the int cast and truncation toward zero, which will no longer be true. It should say that positions are rounded down to unit columns, keep the 1.9/1.2 example, and add that -0.1 and -0.9 share column -1. The adjacency comment in the ring walk says a sorted block "lies exactly size away"; it should speak of the block's column being size away, since that is what is compared.

A test should pin down three things. First, a centre at 0.5 with blocks at 0.5 and -1.5 on one row, size 2, must sort both with no lifting. Second, with size 1, two equal-height blocks at -0.5 and 0.5 must both survive GetChildren. Third, a layout on integer positions spanning negative and positive x must produce the same sibling order as before. It is also worth checking that the ring walk now stops as soon as every child is classified, rather than running to the 400 limit, when negative-side blocks are present.

@@ -22,10 +22,34 @@
     public GameObject sortBtn;
     public TMP_Text sortBtnTxt;
 
+    // Every column lookup goes through Cell, which rounds down, so blocks and the centre are
+    // mapped the same way on both sides of zero and neighbours stay exactly size columns apart.
+    private static int Cell(float value)
+    {
+        return Mathf.FloorToInt(value);
+    }
+
+    private static GameObject FindInColumn(List<GameObject> list, int x, int z)
+    {
+        return list.Find(item => Cell(item.transform.position.x) == x && Cell(item.transform.position.z) == z);
+    }
+
+    private bool HasSortedNeighbour(List<GameObject> sortedBlocks, GameObject block)
+    {
+        int x = Cell(block.transform.position.x);
+        int z = Cell(block.transform.position.z);
+        GameObject up = FindInColumn(sortedBlocks, x, z + size);
+        GameObject down = FindInColumn(sortedBlocks, x, z - size);
+        GameObject left = FindInColumn(sortedBlocks, x - size, z);
+        GameObject right = FindInColumn(sortedBlocks, x + size, z);
+        return up || down || left || right;
+    }
+
 
     /// <summary>
-    /// Positions are compared after an int cast, which truncates toward zero, so x values 1.9 and
-    /// 1.2 share column 1. When two children share a column and their heights differ by something
+    /// Positions are mapped to unit columns by rounding down, so x values 1.9 and 1.2 share column 1
+    /// and -0.1 and -0.9 share column -1; the mapping is the same on both sides of zero. When two
+    /// children share a column and their heights differ by something
     /// other than size, the newcomer replaces the earlier block only if its y is a whole number;
     /// otherwise the newcomer is destroyed. When they differ by exactly size, the newcomer stays in
     /// the hierarchy but is left out of the returned list.
@@ -35,7 +59,7 @@
         List<GameObject> children = new List<GameObject>();
         foreach (Transform tran in go.transform)
         {
-            GameObject containBlock = children.Find(item => (int)item.transform.position.x == (int)tran.position.x && (int)item.transform.position.z == (int)tran.position.z);
+            GameObject containBlock = FindInColumn(children, Cell(tran.position.x), Cell(tran.position.z));
 
             if (containBlock)
             {
@@ -114,7 +138,9 @@
 
             // The centre block seeds the connected set. If no child sits in the centre's column,
             // or its parent's name differs, nothing is seeded and every block ends up detached.
-            GameObject centerBlock = children.Find(item => (int)item.transform.position.x == (int)center.transform.position.x && (int)item.transform.position.z == (int)center.transform.position.z);
+            int centerX = Cell(center.transform.position.x);
+            int centerZ = Cell(center.transform.position.z);
+            GameObject centerBlock = FindInColumn(children, centerX, centerZ);
 
             if (centerBlock && centerBlock.transform.parent.name == blocks.name)
             {
@@ -127,18 +153,13 @@
             {
                 foreach (Point coordinate in GenerateCoordinates(sizeStandard, size))
                 {
-                    GameObject block = children.Find(item => (int)item.transform.position.x == coordinate.X + (int)center.transform.position.x && (int)item.transform.position.z == coordinate.Y + (int)center.transform.position.z);
+                    GameObject block = FindInColumn(children, centerX + coordinate.X, centerZ + coordinate.Y);
                     if (block && block.transform.parent.name == blocks.name)
                     {
-                        // Adjacency means a sorted block lies exactly size away along x or z. It
-                        // is checked only against blocks sorted so far, so a ring block whose only
-                        // link is visited later on the same ring waits for the second pass.
-                        GameObject up = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x && (int)item.transform.position.z == (int)block.transform.position.z + size);
-                        GameObject down = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x && (int)item.transform.position.z == (int)block.transform.position.z - size);
-                        GameObject left = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x - size && (int)item.transform.position.z == (int)block.transform.position.z);
-                        GameObject right = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x + size && (int)item.transform.position.z == (int)block.transform.position.z);
-
-                        if (up || down || left || right)
+                        // Adjacency means a sorted block's column lies exactly size away along x
+                        // or z. It is checked only against blocks sorted so far, so a ring block
+                        // whose only link is visited later on the same ring waits for the second pass.
+                        if (HasSortedNeighbour(sortedBlocks, block))
                         {
                             sortedBlocks.Add(block); //나머지 블럭들중에 인접해있는(x,z값이 size만큼 차이나는 블럭이 있으면) 블럭만 sortedBlocks에 추가
                         }
@@ -162,14 +183,9 @@
                 // still unsorted, isRemain is set and the outer loop stops.
                 foreach (GameObject block in unsortedBlocks.ToList())
                 {
-                    GameObject up = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x && (int)item.transform.position.z == (int)block.transform.position.z + size);
-                    GameObject down = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x && (int)item.transform.position.z == (int)block.transform.position.z - size);
-                    GameObject left = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x - size && (int)item.transform.position.z == (int)block.transform.position.z);
-                    GameObject right = sortedBlocks.Find(item => (int)item.transform.position.x == (int)block.transform.position.x + size && (int)item.transform.position.z == (int)block.transform.position.z);
-
                     roCount++;
 
-                    if (up || down || left || right)
+                    if (HasSortedNeighbour(sortedBlocks, block))
                     {
                         roCount = 0;
                         unsortedBlocks.RemoveAt(unsortedBlocks.IndexOf(block));
